Seeding a day's consumption records is all or nothing. Once a local has rows for a date and shift, a stock item added afterwards never gets its own row. Running the seeding again either fails or writes a second row for items that already have one. A duplicate row then breaks the upsert for that item. We need a way to top up an existing day so that only the missing stock items are seeded and existing rows stay as they are. Callers should also be able to ask which stock items still lack a row for a given date, local and shift.

Today `inicializar` opens a transaction and reads every `tbl_stock` row whose `loc_int_id` equals the local. It then inserts one `tbconsumo` row per stock item: the movement columns are set to zero, `his_dec_saldofinal` is set to `sto_dec_actual`, and the date is parsed from `fecha` inside the loop. It never checks whether a row already exists for the same local, item, date and shift. Everything depends on being called exactly once per day and shift, before any stock item is added.

That assumption does not hold once the stock list changes during the day. The business layer calls `inicializar(fecha, 8, 2)` and also calls `obtener(fecha, 8, 2)`. It probably uses the second call to decide whether seeding is needed. `obtener` does not filter by supply item, so a single existing row is enough to make it return non-null. After that, an item added to stock later never gets a row for that date and shift. `movimientos` on that item then updates nothing and still returns true. The gap is silent.

The only recovery today is to call `inicializar` again, and that goes wrong. Every stock item is inserted again. If the table enforces the four-part key, the first repeated insert throws. The catch logs it and rolls back, so the missing item is not seeded either, and the call returns false. If the table does not enforce the key, the duplicates are committed. The next `actualizar` for one of those items reaches `SingleOrDefault`, which throws on the second match. The catch turns that into false, and the item can no longer be updated at all.

Here is a concrete case: local 8, shift 2, fecha "2024-03-01", and stock items 10, 11 and 12. Items 10 and 11 were seeded in the morning and item 12 was added to stock later. Under the present lines, a second `inicializar("2024-03-01", 8, 2)` tries to insert 10, 11 and 12. It either fails on 10 and returns false with nothing inserted, or it leaves two rows each for 10 and 11. With the change, `inicializar("2024-03-01", 8, 2, true)` finds that 10 and 11 are already recorded, inserts only 12, commits and returns true. Another call after that finds nothing missing, inserts nothing and returns true.

I am adding this as an optional trailing parameter, `completar`, with a default of false, and not changing the default behaviour. The existing call `inicializar(fecha, 8, 2)` still compiles. It still reads all stock rows, inserts one row per item, and logs exactly the same text when it fails. A first seed of an empty day gives the same result in both modes, so a caller can switch when ready. The default path still fails loudly on accidental double seeding, and a maintainer may want that.

I considered a few alternatives. One is to make `actualizar` tolerate duplicates by switching to `FirstOrDefault`. That hides the real fault and leaves duplicate keys in the data. Another is to check for each item inside the loop with a query per item. That costs one round trip per stock item inside an open transaction. Reading the set of already recorded `his_int_insumo` values for the date, local and shift once, then filtering the stock list in memory, costs one extra query. It also avoids relying on how a `Contains` over a local list is translated into SQL.

That filtering lives in a private helper, `stockSinRegistro`, which takes the open `db`, so it runs on the same connection and inside the same transaction as the inserts. The helper selects the recorded supply item ids into a list and loads the local's stock rows. It keeps only the stock rows whose `ins_int_id` is not in that list. `his_int_insumo` is assigned from `st.ins_int_id` in the existing initializer, so the item id converts implicitly to the record's type. That means `registrados.Contains(st.ins_int_id)` compiles whether the columns are nullable or not.

The second part of the request is letting callers see what is missing. A new public `faltantes(fecha, local, turno)` returns the stock rows that `inicializar` with `completar` set would seed. It calls the same helper, so the two can never disagree. It follows `obtener` closely: it parses the date before opening the connection, so a badly formatted date throws to the caller, and it has no catch. It returns `List<tbl_stock>` because that is the type the seeding loop already works with. An empty list means the day is complete for that local and shift.

Date parsing needs care. In the present loop, `DateTime.Parse(fecha)` runs once per stock item. So a bad date with an empty stock list currently returns true, and a bad date with stock returns false. I keep the loop's parse untouched, which keeps the default mode exactly as it is. In the `completar` branch the date has to be parsed before the loop to query existing rows. That parse is inside the try, so a bad date there is logged, rolled back and returned as false, as in the rest of the method.

The log line in the catch gains the option only when it is set: `", completar: true"` is appended in that case. Failures in the default mode therefore produce the same message as before. Failures in the top-up mode can be told apart in the log.

The rows that already exist are left alone in the top-up mode. Their quantities and final balance may already have been updated through `actualizar` and `movimientos`, and overwriting them with zeros and the current stock would lose that work. Only the new items start with the current `sto_dec_actual` as their final balance and zeros elsewhere. That matches what a first seed would have given them. The two summaries and the file header describe this, and the doc comment on `inicializar` states that a top-up with nothing missing commits nothing and returns true.

There is still a race: two callers topping up the same key at the same moment could both see item 12 as missing. The transaction does not lock the read, so this change does not prevent it. It narrows the window to one query plus a few inserts, and a unique key on the table would turn the loser into a logged false rather than a duplicate. I am not adding locking here because the rest of the file does not use any.

A test should pin down four things. The first is that a top-up on a partly seeded day inserts exactly the missing items and leaves the other rows' values unchanged. The second is that a second top-up inserts nothing and still returns true. The third is that `faltantes` returns the same items before the top-up and an empty list after it. The fourth is that the default call with three arguments behaves as before, including on a day that already has rows. A case with an unparsable date under `completar` should return false with no rows written.

@@ -1,10 +1,11 @@
 /*
  * Static data access for consumption records, each identified by local, supply item, date and
  * shift. Every method opens its own connection under the "cnx_dorsaren" configuration name, so no
- * state is kept between calls. inicializar seeds one record per stock item of a local, actualizar
- * inserts or overwrites one record, movimientos sets ingress and egress on an existing record, and
- * obtener reads one back. Write methods log exceptions with their input and return false instead
- * of throwing.
+ * state is kept between calls. inicializar seeds one record per stock item of a local, or on
+ * request only for the stock items that still lack a record for that date and shift, and
+ * faltantes lists those items. actualizar inserts or overwrites one record, movimientos sets
+ * ingress and egress on an existing record, and obtener reads one back. Write methods log
+ * exceptions with their input and return false instead of throwing.
  */
 using Newtonsoft.Json;
 using System;
@@ -87,20 +88,52 @@
         }
         #endregion
 
+        #region FALTANTES
+
+        /// <summary>
+        /// Stock items of the local that have no record yet for the date and shift, that is, the
+        /// items inicializar with completar set would seed. As in obtener, a badly formatted date
+        /// throws to the caller. An empty list means every stock item already has its record.
+        /// </summary>
+        public static List<tbl_stock> faltantes(string fecha, int local, int turno)
+        {
+            DateTime fechaFaltantes = DateTime.Parse(fecha);
+
+            using (Db9bdbe0FexmastDB db = new Db9bdbe0FexmastDB("cnx_dorsaren"))
+            {
+                return stockSinRegistro(db, local, fechaFaltantes, turno);
+            }
+        }
+        #endregion
+
         #region INICIALIZAR
 
         /// <summary>
-        /// All inserts share one transaction, so either every stock item gets a row or none does. A
-        /// local with no stock rows commits nothing and still returns true.
-        /// </summary>
-        public static bool inicializar(string fecha, int local, int turno)
+        /// All inserts share one transaction, so either every seeded stock item gets a row or none
+        /// does. A local with no stock rows commits nothing and still returns true. With completar
+        /// set, stock items that already have a row for the date, local and shift are skipped and
+        /// their rows keep their values, so the call can be repeated to seed items added to stock
+        /// later without duplicating keys; when nothing is missing it commits nothing and returns
+        /// true.
+        /// </summary>
+        public static bool inicializar(string fecha, int local, int turno, bool completar = false)
         {
             using (Db9bdbe0FexmastDB db = new Db9bdbe0FexmastDB("cnx_dorsaren"))
             {
                 try
                 {
                     db.BeginTransaction();
-                    List<tbl_stock> sts = db.tbl_stock.Where(x => x.loc_int_id.Equals(local)).ToList();
+                    List<tbl_stock> sts;
+                    if (completar)
+                    {
+                        // Rows already present keep their quantities; only the missing items are
+                        // seeded below. The existing rows are read inside the same transaction.
+                        sts = stockSinRegistro(db, local, DateTime.Parse(fecha), turno);
+                    }
+                    else
+                    {
+                        sts = db.tbl_stock.Where(x => x.loc_int_id.Equals(local)).ToList();
+                    }
                     foreach (tbl_stock st in sts)
                     {
                         // Movement columns start at zero and the final balance starts at the
@@ -126,7 +159,7 @@
                 }
                 catch (Exception ex)
                 {
-                    WCF_Ixdato.Util.Helper.LogSentryIO(ex, "DAConsumo.inicializar", $"fecha: {fecha}, local: {local}, turno: {turno}");
+                    WCF_Ixdato.Util.Helper.LogSentryIO(ex, "DAConsumo.inicializar", $"fecha: {fecha}, local: {local}, turno: {turno}" + (completar ? ", completar: true" : ""));
                     // Rollback undoes any rows already inserted for earlier stock items in the
                     // loop.
                     db.RollbackTransaction();
@@ -167,5 +200,28 @@
             }
         }
         #endregion
+
+        #region STOCK_SIN_REGISTRO
+
+        /// <summary>
+        /// Stock rows of the local whose supply item has no consumption record for the date and
+        /// shift. It runs on the caller's connection, so inside inicializar it sees the same
+        /// transaction as the inserts.
+        /// </summary>
+        private static List<tbl_stock> stockSinRegistro(Db9bdbe0FexmastDB db, int local, DateTime fecha, int turno)
+        {
+            var registrados = db.tbconsumo
+                .Where(p => p.his_int_local.Equals(local) && p.his_dat_fecha.Equals(fecha) && p.his_int_turno.Equals(turno))
+                .Select(p => p.his_int_insumo)
+                .ToList();
+
+            // The filter runs in memory so no list of ids has to be translated into the query.
+            return db.tbl_stock
+                .Where(x => x.loc_int_id.Equals(local))
+                .ToList()
+                .Where(st => !registrados.Contains(st.ins_int_id))
+                .ToList();
+        }
+        #endregion
     }
 }
